The login screen has no command for the password eye button, so the view has to flip HidePassword itself. The button also stays usable when there is no password. Once the field is cleared, the password stays visible for the next entry. Users expect a cleared password to go back to hidden.

Today the view model exposes HidePassword as a plain property. Its setter records a "Password.Hidden" or "Password.Visible" interaction, but only when the value really changes. The Commands region holds only LoginTappedCommand, so nothing the view can bind to flips the visibility. OnUsernamePasswordChanged runs on every username or password change. It updates LoginButtonEnabled, HideTogglePassword and the login command's CanExecute, but it never touches HidePassword. If a user reveals the password, clears the field and types again, the new password shows in plain text.

I want a TogglePasswordCommand next to the login command, built the same lazy way with a backing field. It sets HidePassword to its negation, so tracking still happens in one place, the setter. For CanExecute I test the password directly with string.IsNullOrEmpty(_Password) rather than reading HideTogglePassword. That flag's name and the comment beside it pull in different directions, and tying the command to it would make the meaning harder to follow.

OnUsernamePasswordChanged then has to requery the new command too, using _TogglePasswordCommand?.ChangeCanExecute(), because the field is null until the command is first read. The same method resets HidePassword to true when the password becomes empty and is currently visible. Going through the property means the reset records "Password.Hidden" once, and only when it really changes anything. The constructor's call through Username runs with HidePassword already true and an empty password, so it records nothing.

For example, with the password "abc" and HidePassword true, executing the command sets HidePassword to false and tracks "Password.Visible". If Password is then set to "", HidePassword currently stays false. With the new lines it becomes true, "Password.Hidden" is tracked, and the toggle command can no longer execute. A test should pin down three things: the toggle flips visibility both ways, CanExecute is false for an empty password, and clearing a visible password hides it again without a duplicate event.

@@ -103,6 +103,14 @@
                 await OnLoginTappedCommand();
             },() => LoginButtonEnabled));
 
+        private Command _TogglePasswordCommand;
+        public Command TogglePasswordCommand =>
+            _TogglePasswordCommand ?? (_TogglePasswordCommand = new Command(() =>
+            {
+                // The HidePassword setter tracks the Password.Hidden/Password.Visible event.
+                HidePassword = !HidePassword;
+            }, () => !string.IsNullOrEmpty(_Password)));
+
         #endregion
 
         #region Layout/Events Support
@@ -231,6 +239,14 @@
             // requery it. The field is null until the command is first read, as during the
             // constructor.
             _LoginTappedCommand?.ChangeCanExecute();
+            _TogglePasswordCommand?.ChangeCanExecute();
+
+            // A cleared password goes back to hidden so the next one is not typed in plain text.
+            // Going through the property tracks the event only when the value really changes.
+            if (string.IsNullOrEmpty(_Password) && !HidePassword)
+            {
+                HidePassword = true;
+            }
         }
 
         #endregion
